Changing background music cuts the old track off dead and starts the new one at full volume, even though the sound manager already keeps two music sources that take turns. Calling for the track that is already playing restarts it from the beginning. Muting and then quickly unmuting music can leave it silent while the setting says it is on, because the unfinished mute fade keeps lowering the volume. Track changes should crossfade, a repeated request for the current track should leave it running, and toggling music quickly should always end at the volume the setting implies.

Today `BGM` stops the current music source outright with `Stop( currBGMSource )`, takes the other source from `GetNextBGMSource`, and plays the new clip on it. It then sets the volume to 1 if music is on, or to 0 if it is muted. The two `bgmSources` alternate 0, 1, 0, so the old track's source stays free while the new one plays. That is exactly what a crossfade needs, but the code only uses it to switch. The result is a hard cut on every change of track.

The second weakness sits in the mute path. `StopAllBGM` hands the current source to `FadeOutButNotStop`, which starts an iTween audio tween to volume 0 over 0.5 s in real time. `PlayAllBGM` only writes `currBGMSource.volume = 1f`. Nothing stops the tween. If the player toggles music off and back on within half a second, the tween is still running and pulls the volume back toward 0 on the next frames. It finishes at 0 while `MuteBGM` is 0, so the music counts as on but is silent until the next `BGM` call.

A third, smaller gap: `BGM` with the clip that is already playing stops it and starts it again from the top. A scene that asks for its music on load would restart a track the previous scene was already playing.

I could fix the mute race by calling iTween's stop on the Sounds object before restoring the volume. But every source, the five one-shot sources included, lives on that one object. Stopping its audio tweens would also cancel sound-effect fade-outs started by `StopAllSFX`. That, in turn, would skip the completion step that stops those sources and puts their volume back to 1. iTween has no handle for one particular tween. So I move the music fades off iTween and run them as coroutines on the `Sounds` instance, which is a MonoBehaviour and exists whenever a music source does. The sound-effect fades stay on iTween untouched, and `FadeOutButNotStop` stays public in case anything else calls it.

To give each music source a single owner of its volume, I keep a per-source counter, `bgmFadeIds`. Starting a fade on a source bumps its counter and passes the new value to the coroutine. Cancelling a fade just bumps the counter. After every frame the coroutine compares its id with the current one and quits if a newer fade has taken over. I prefer this to stopping coroutines by reference. It works with nothing beyond `StartCoroutine` and `yield`, and it makes "the latest request wins" a property of the data instead of something every caller must remember. The coroutine measures progress with `Time.realtimeSinceStartup`, as the iTween fades did with `ignoretimescale`, so music still fades when the game is paused with a time scale of 0. It uses `Mathf.Lerp`, which clamps, so the last step lands exactly on the target. Fades need a source index rather than just the source, so `GetNextBGMSource` now also records `currBGMIndex` before it advances. Its order and its return value stay the same.

The new `BGM` first handles a repeated request. If `currBGMSource` is playing the same clip, it resets the pitch to 1, as every `BGM` call does today, and returns without touching the track. Otherwise, if a track is playing, it fades that source to 0 over `bgmCrossFadeTime` and stops it when silent. It takes the next source and cancels any fade still running on it, then stops it, sets the clip, sets volume 0 and plays. If music is on, it fades the new source up to 1 over the same time. When music is muted the new track stays at 0, as before, and the existing comment about `PlayAllBGM` bringing it back remains true.

As an example, call `BGM(A)` and then `BGM(B)` a while later with music on. At present, source 0 stops at once and B plays on source 1 at volume 1. After the change, source 0 goes from 1 down to 0 over one second and then stops, while source 1 rises from 0 to 1 over the same second. Halfway through, both sit near 0.5, and `currBGMSource` already points at source 1, so `Pitch` and the mute calls act on the incoming track.

As a second example, mute and then unmute within a quarter second while a track plays. At present the iTween fade is about halfway, `PlayAllBGM` writes 1, and the tween drags the volume back down to 0 by the half-second mark. After the change, muting starts a coroutine fade to 0 over `bgmMuteFadeTime`, which is 0.5 s like the old fade. Unmuting bumps the source's fade id and sets volume 1. The mute coroutine sees the newer id on its next frame and exits, so the volume stays at 1.

Several edge cases need care. A quick third change of track lands on the source whose older track is still fading out: A on 0 fading, B on 1 rising, then `BGM(C)` picks source 0 again. Its pending fade-out is cancelled and A is stopped at once. That is acceptable because A is already partly faded, and B on source 1 then fades out as the new outgoing track. Muting during a crossfade fades only the incoming track, which replaces its fade-in. The outgoing one keeps fading and stops on its own. Unmuting during a crossfade snaps the incoming track to 1. The very first `BGM` call finds no `currBGMSource`, skips the fade-out, and only fades the new track in. `StopAllBGM` and `PlayAllBGM` only act when `currBGMSource` exists, and that source lives on the same object as the instance, so the instance is there to run the coroutine.

Some results change on purpose and callers will notice them. A new track now reaches full volume after `bgmCrossFadeTime` rather than at once. The old track keeps playing while it fades instead of stopping at the moment of the call. Repeating the current clip no longer restarts it. An outgoing source ends stopped at volume 0 rather than being reset to 1. That does not matter, because `BGM` sets the volume of whichever source it uses before playing it. `PlayAllBGM` still sets volume 1 immediately, so anything that reads the volume right after unmuting sees what it sees today.

What stays as it is: `Play`, the five one-shot sources, `FadeOut`, `Stop`, `Pause`, `Pitch`, `PauseSFX`, `ResumeSFX`, `StopAllSFX` and the `MuteSFX`/`MuteBGM` keys and their meaning. The toggles still return the new state. The program's callers use `Play`, `BGM`, `ToggleBGM`, `Pitch` and the pause calls by their current names and signatures, and none of those change.

A test should pin down several behaviours. After `BGM` of one clip and then another, both music sources are playing, the new one is `currBGMSource`, and after the crossfade time only the new one still plays, at volume 1. Calling `BGM` twice with the same clip leaves its playback position running rather than resetting it. Muting and unmuting in quick succession ends with volume 1 once half a second has passed. Muting while music plays ends at volume 0 with the source still playing. A `BGM` call while muted starts the track at 0 and keeps it there.

The file header describes the music sources as merely alternating and says all fades run through iTween. That stops being true, so I rewrite it to describe the crossfade and to say that sound-effect fades use iTween while music fades use coroutines, one per music source at a time.

@@ -1,9 +1,12 @@
 /*
  * Static sound manager. The first call to Play or BGM creates a persistent "Sounds" object holding
  * an AudioListener, five one-shot sources used in rotation and two looping music sources that
- * alternate. Mute settings live in the PlayerPrefs keys MuteSFX and MuteBGM, where 0 means sound
- * on. Muting music fades the current track to silence without stopping it, so unmuting only needs
- * to restore its volume. Fades run through iTween on the Sounds object.
+ * alternate: a new track fades in on one while the previous track fades out on the other and
+ * then stops. Mute settings live in the PlayerPrefs keys MuteSFX and MuteBGM, where 0 means
+ * sound on. Muting music fades the current track to silence without stopping it, so unmuting
+ * only needs to restore its volume. Sound effect fades run through iTween on the Sounds object;
+ * music fades run as coroutines on it, one at a time per music source, so a newer fade always
+ * replaces an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
 	private static AudioSource[] bgmSources = new AudioSource[2];
 	private static int lastBgmSource = 0;
 	private static AudioSource currBGMSource;
+	// Index of currBGMSource in bgmSources; -1 until the first BGM call.
+	private static int currBGMIndex = -1;
+	// Bumped whenever a music fade starts or is cancelled. A running fade that finds a newer
+	// id for its source gives up, so at most one fade drives each music source.
+	private static int[] bgmFadeIds = new int[2];
+	// Seconds for the outgoing track to fade out and the incoming one to fade in.
+	private static float bgmCrossFadeTime = 1.0f;
+	private static float bgmMuteFadeTime = 0.5f;
 	
 	
 	void Awake()
@@ -50,14 +61,28 @@
 	{
 		CheckInstance();
 
+		// Asking again for the track that is already playing keeps it going rather than
+		// restarting it; only the pitch goes back to normal, as for a new track.
+		if( currBGMSource && currBGMSource.isPlaying && currBGMSource.clip == bgmToPlay )
+		{
+			Pitch( 1.0f );
+			return;
+		}
+
+		// The outgoing track fades out on its own source and stops once silent, while the
+		// incoming one starts on the other source, so the two overlap instead of cutting.
 		if( currBGMSource && currBGMSource.isPlaying )
 		{
-			Stop( currBGMSource );		
-		}
-		
-				
+			FadeBGM( currBGMIndex, 0, bgmCrossFadeTime, true );
+		}
+		
 		AudioSource availableSource = GetNextBGMSource();
+		// After a quick change of track the chosen source may still be fading out an older
+		// track; that fade is dropped and the older track is replaced at once.
+		CancelBGMFade( currBGMIndex );
+		availableSource.Stop();
 		availableSource.clip = bgmToPlay;
+		availableSource.volume = 0;
 		availableSource.Play();
 		// Pitch acts on currBGMSource, which GetNextBGMSource has just set.
 		Pitch( 1.0f );
@@ -65,11 +90,7 @@
 		// A muted track still plays at zero volume, so PlayAllBGM can bring it back where it is.
 		if( ShouldPlayBGM() )
 		{
-			availableSource.volume = 1f;
-		}
-		else
-		{
-			availableSource.volume = 0;
+			FadeBGM( currBGMIndex, 1f, bgmCrossFadeTime, false );
 		}
 		
 
@@ -87,6 +108,7 @@
 	{
 		// Reads before advancing, so the order is 0, 1, 0.
 		AudioSource bgmSource = bgmSources[ lastBgmSource ];
+		currBGMIndex = lastBgmSource;
 		lastBgmSource = ( lastBgmSource + 1 ) % bgmSources.Length;
 		
 		currBGMSource = bgmSource;
@@ -160,6 +182,47 @@
 	}
 	
 	/// <summary>
+	/// Fades the music source at index to targetVolume over duration seconds of real time,
+	/// replacing any fade still running on that source. Needs the Sounds instance.
+	/// </summary>
+	private static void FadeBGM( int index, float targetVolume, float duration, bool stopWhenDone )
+	{
+		bgmFadeIds[ index ]++;
+		instance.StartCoroutine( instance.FadeBGMRoutine( index, bgmFadeIds[ index ], targetVolume, duration, stopWhenDone ) );
+	}
+
+	private static void CancelBGMFade( int index )
+	{
+		bgmFadeIds[ index ]++;
+	}
+
+	private IEnumerator FadeBGMRoutine( int index, int fadeId, float targetVolume, float duration, bool stopWhenDone )
+	{
+		AudioSource source = bgmSources[ index ];
+		float startVolume = source.volume;
+		// Real time, like the iTween fades, so music still fades while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+
+		while( progress < 1f )
+		{
+			yield return null;
+
+			// A newer fade, a cancel or a new track on this source has taken over.
+			if( bgmFadeIds[ index ] != fadeId || !source )
+				yield break;
+
+			progress = duration > 0 ? ( Time.realtimeSinceStartup - startTime ) / duration : 1f;
+			source.volume = Mathf.Lerp( startVolume, targetVolume, progress );
+		}
+
+		if( stopWhenDone )
+		{
+			source.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Needs BGM to have run once, since currBGMSource is null until then.
 	/// </summary>
 	public static void Pitch( float pitch ) 
@@ -243,7 +306,8 @@
 	{	
 		if( currBGMSource && currBGMSource.isPlaying ) 
 		{			
-			FadeOutButNotStop( currBGMSource );
+			// Replaces any fade still running on the track, such as the fade in of a new one.
+			FadeBGM( currBGMIndex, 0, bgmMuteFadeTime, false );
 		}
 	}
 	
@@ -251,6 +315,9 @@
 	{	
 		if( currBGMSource )
 		{
+			// Cancels a mute fade that has not finished, which would otherwise keep lowering
+			// the volume and leave the music silent while it counts as on.
+			CancelBGMFade( currBGMIndex );
 			currBGMSource.volume = 1f;
 		}
 	}
